When a sound name does not match any child object under the handler, stopping it, fading it or changing its volume fails with a bare KeyNotFoundException. Nothing in that error says which sound was asked for or what was being done with it, so a misspelt name or a renamed child object is slow to track down. These failures should state the operation and the offending sound name, and hint at what the name has to match. Callers must still get a KeyNotFoundException, with the handler's own error available from it. A delayed fade may keep reporting as it does now.

The comment above the static name fields sets out the contract: each value must match a child GameObject name under the handler's object. A mismatch is treated in two ways. Play and loop calls log and return null, while stop, fade and volume calls throw KeyNotFoundException. The second half is the weak one. StopSound, FadeSound and both ChangeVolumeSound overloads pass straight through to soundHandler, so whatever the handler's lookup throws reaches the caller unchanged.

The cause is that the exception is probably raised by a plain dictionary lookup inside the handler, and on the runtimes Unity normally uses the standard text for that only says that the given key was not present. The key itself is missing from it. The manager does hold the missing facts at the moment of the call: it knows the name, and it knows whether the caller wanted to stop, fade or change volume. That makes it a sensible place to complete the report.

Take StopSound with "buton1" instead of "button1". Today the caller gets the handler's KeyNotFoundException, and neither the name nor the word stop is promised anywhere in it. With the new code the message begins: SoundManager cannot stop "buton1", and goes on to say that the name must equal that of a child object under the handler. Called with "button1" while that child exists, the try block simply completes and the handler is invoked with the same argument as before.

I considered logging and returning, as the play and loop calls are described as doing. That would quietly turn a failing call into a successful one, and anyone relying on the exception would lose it. Checking the name up front is also tempting, but the manager would need a reliable view of what the handler has registered, and nothing in these methods offers one. Catching precisely KeyNotFoundException and throwing the same type again leaves the lookup where it is and keeps existing catch clauses matching. The handler's exception travels along as the inner exception, so its stack trace survives.

The overload that takes an AudioSource needs a little care because two names are involved. The ambient check goes by the clip's asset name, whereas the handler looks up the starting volume by the object's name. The ambient check is a Contains-style question that should not fail for an unknown name, so the name to report is audioSource.name. If an object is called "card_error2" and only "card_error" is registered, the message quotes "card_error2", which is the value that has to be corrected. Reading that name in the catch block is safe, since the source has already been dereferenced for its clip by then.

Other failures pass through untouched. A source that is null or has no clip still ends in the exception it raises today, because the catch names only KeyNotFoundException. Broadening it would attach a misleading explanation about child object names to unrelated faults. Calls that arrive before the handler is set keep their present behaviour for the same reason.

FadeSoundWithDelay is the one case I leave alone. Its comment says a coroutine on the handler counts the delay before the fade starts, so an unknown name probably fails in that coroutine after this method has returned, where a try block here could not reach it. I would rather record that limit beside the method and in the contract comment than wrap the call and suggest cover that does not exist. The contract comment needs rewording anyway, since it should now say that the message carries the name.

A test should call StopSound, FadeSound and ChangeVolumeSound with an unregistered name and assert three things: the type is KeyNotFoundException, the message contains both the name and the operation, and the inner exception is the one from the handler. The AudioSource overload deserves its own case with differing clip and object names, asserting that the object's name is quoted. It is also worth confirming that a registered name still goes through quietly. LevelSelection stops snd_galloping3 by name, for example, and that call should behave exactly as it does now.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Each value must match a child GameObject name under the handler's object. An unmatched name
     /// makes play and loop calls log and return null, while stop, fade and volume calls throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException with the unmatched name in its message. Only a delayed fade differs: it
+    /// fails inside the handler's coroutine, with the handler's own message.
     /// </summary>
     public static string snd_button1 =                  "button1";
     public static string snd_card_error =               "card_error";
@@ -200,8 +201,23 @@
        return soundHandler.LoopSoundWithDelay(soundName, time, delayInSeconds);
     }
 
+    /// <summary>
+    /// Builds the error for a name the handler does not know. It keeps the handler's exception type,
+    /// so existing catch clauses still match, and carries the handler's exception as the inner one.
+    /// </summary>
+    private static KeyNotFoundException UnknownSound(string action, string soundName, KeyNotFoundException cause) {
+        string message = "SoundManager cannot " + action + " \"" + soundName + "\": the sound handler " +
+            "does not know this name. It must equal the name of a child object under the handler.";
+
+        return new KeyNotFoundException(message, cause);
+    }
+
     public void StopSound(string soundName) {
-        soundHandler.StopSound(soundName);
+        try {
+            soundHandler.StopSound(soundName);
+        } catch(KeyNotFoundException e) {
+            throw UnknownSound("stop", soundName, e);
+        }
     }
 
     public void StopSound(AudioSource audioSource) {
@@ -224,13 +240,22 @@
 
     public void ChangeVolumeSound(string soundName, float perc) {
         // The ambient flag comes from the manager's own list.
-        soundHandler.ChangeVolumeSound(soundName, perc, IsAmbientSound(soundName));
+        try {
+            soundHandler.ChangeVolumeSound(soundName, perc, IsAmbientSound(soundName));
+        } catch(KeyNotFoundException e) {
+            throw UnknownSound("change the volume of", soundName, e);
+        }
     }
 
     public void ChangeVolumeSound(AudioSource audioSource, float perc) {
         // The ambient check uses the clip's asset name, while the handler looks up the starting
         // volume by the object's name, so both names must match a registered key.
-        soundHandler.ChangeVolumeSound(audioSource, perc, IsAmbientSound(audioSource.clip.name));
+        try {
+            soundHandler.ChangeVolumeSound(audioSource, perc, IsAmbientSound(audioSource.clip.name));
+        } catch(KeyNotFoundException e) {
+            // The object's name is the key that was missing, not the clip's.
+            throw UnknownSound("change the volume of", audioSource.name, e);
+        }
     }
 
     public float GetGlobalVolumeForSound(string soundName) {
@@ -239,11 +264,16 @@
 
     public void FadeSound(string soundName, float volume, float time) {
         // Applies to every source of the name, idle copies included.
-        soundHandler.FadeSound(soundName, volume, time);
+        try {
+            soundHandler.FadeSound(soundName, volume, time);
+        } catch(KeyNotFoundException e) {
+            throw UnknownSound("fade", soundName, e);
+        }
     }
 
     public void FadeSoundWithDelay(string soundName, float volume, float time, float delay) {
-       // A coroutine on the handler counts the delay in seconds before the fade starts.
+       // A coroutine on the handler counts the delay in seconds before the fade starts. A failure
+       // inside that coroutine does not pass through here, so its message cannot be completed.
        soundHandler.FadeSoundWithDelay(soundName, volume, time, delay);
     }
 }
